In the trigger controls of the chassis dialog, the check mark is the only sign of how a bridge is routed now or whether a bus segment is reserved. As soon as the user picks another choice, that sign is gone and they can no longer compare the pick with the present state. Please make the choice that matches the present state say so in its own label, for bridges and bus segments alike, and keep it there while the user changes the pick. Preselection, which choices are enabled and the reported index must stay as they are.

The control offers two lists. For a bridge, TriggerRouting works out current from the TriggerRouteStates value and passes it to ShowChoices as the button to check. For a bus segment, TriggerReservation passes isReserved ? 1 : 0, which is the opposite idea: it checks the change the user would probably want, not the state the segment is in. In both cases the state goes into nothing but the check, and the texts are fixed strings such as "Route left" and "Reserve".

That is the cause of the gap. A radio check is the user's to move. On a bridge routed left, picking "Route right" takes the check off "Route left", and the three labels then read just as they would for a bridge with no route. On a segment the meaning is harder still to read, because the initial check points away from the present state. The message passed in may describe the state, but that is up to the caller, and I would still have to check what it says.

I want the label itself to carry the state, since the user's picks do not touch it. ShowChoices already sets every button's text in one loop, so it can take the index of the matching choice and a short note, and append the note in parentheses to that one text. Both lists go through this method, so a single place does the formatting and each caller only supplies what is particular to it. A bold font would be the other obvious marker, but it does not say what it means, and the font would have to be restored whenever the buttons are reused for the other list.

The check and the matching choice need to be separate parameters. For a bridge they are the same index, so TriggerRouting passes current twice with the note "current route". For a segment they are always different: with two choices, if change is the preselected index, the state already in force belongs to 1 - change. Deriving the mark from the check inside ShowChoices would therefore be right for one list and wrong for the other. The segment note also depends on the state, "already reserved" or "not reserved", because a bare "current" beside the verb "Reserve" would be hard to understand.

Take a bridge in StaticRouteLeft. At present current is 0 and the labels are "Route left", "Route right" and "Remove route", with the first checked. With the new lines the first becomes "Route left (current route)", the other two keep their text, and the same button is checked. When the user moves to "Route right", the first label still shows where the route goes. For a segment with isReserved true, button 1 is checked both before and after, but the first label changes from "Reserve" to "Reserve (already reserved)".

A few states need care. A route state outside the four that are tested leaves current at -1, which matches no loop index, so nothing is checked and nothing gets the note. A free segment that is part of a route still gets "Release reservation (not reserved)", which is true of it, while "Reserve" stays disabled through the !isInRoute term. Buttons past the end of the list still get string.Empty, so a note from an earlier bridge cannot linger on the third button when a segment is shown next.

The public signatures do not move, so the dialog that calls TriggerReservation and TriggerRouting with its present arguments needs no change. SelectionMade reports a position in the list and not a text, so the longer labels do not affect what is reported. The longest new label, "Release reservation (not reserved)", probably fits the width of the buttons, but it is worth a look on screen at a larger font setting.

A test should read the radio button texts after each call: both values of isReserved, a left and a right route state, and one state that yields -1. It should also check a different button after TriggerRouting and confirm that the note stays on the original choice. Last, it should call TriggerRouting and then TriggerReservation on the same control, and assert that only the segment's note remains and that the checked index is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Reuses three radio buttons for two uses: TriggerReservation shows two choices for a bus segment
  * and TriggerRouting shows three for a bridge. Both go through ShowChoices, which sets each
- * button's visibility, text, enabled state and check. The m_updating flag keeps those programmatic
- * check changes from touching the Set button, while a check by the user enables Set when that
- * choice is enabled. Set raises SelectionMade with the index of the checked visible button, which
- * is the choice's position in the current list.
+ * button's visibility, text, enabled state and check, and adds a note to the text of the choice
+ * that matches the present state. The m_updating flag keeps those programmatic check changes from
+ * touching the Set button, while a check by the user enables Set when that choice is enabled. Set
+ * raises SelectionMade with the index of the checked visible button, which is the choice's
+ * position in the current list.
  */
 using System;
 using System.Windows.Forms;
@@ -52,25 +53,29 @@
 
         /// <summary>
         /// Offers reserve (0) and release (1) for a bus segment, the change from its current state
-        /// preselected. A segment in a route cannot be reserved.
+        /// preselected. The other choice leads to the state the segment is in already and says so in
+        /// its text. A segment in a route cannot be reserved.
         /// </summary>
         public void TriggerReservation(bool isReserved, bool isInRoute, bool buttonEnabled, string message, bool possibleReserve, bool possibleUnreserve)
         {
             // A reserved segment has release (1) preselected and a free one has reserve (0). A
             // segment in a route gets reserve disabled whatever possibleReserve says.
+            int change = isReserved ? 1 : 0;
+            // With two choices, the one that is not the change matches the present state.
             ShowChoices(new string[] { "Reserve", "Release reservation" },
-                new bool[] { possibleReserve && !isInRoute, possibleUnreserve }, isReserved ? 1 : 0);
+                new bool[] { possibleReserve && !isInRoute, possibleUnreserve }, change,
+                1 - change, isReserved ? "already reserved" : "not reserved");
             Message = message;
             SetButtonEnabled = buttonEnabled;
         }
 
         /// <summary>
         /// Offers route left (0), route right (1) and remove (2) for a bridge, the direction of its
-        /// static route checked.
+        /// static route checked and noted in the text as the current route.
         /// </summary>
         public void TriggerRouting(TriggerRouteStates state, bool buttonEnabled, string message, bool possibleLeft, bool possibleRight, bool possibleRemove)
         {
-            // States other than the four listed leave every choice unchecked.
+            // States other than the four listed leave every choice unchecked and without a note.
             int current = -1;
             if (state == TriggerRouteStates.StaticRouteLeft || state == TriggerRouteStates.BothLeft)
             {
@@ -81,18 +86,32 @@
                 current = 1;
             }
             ShowChoices(new string[] { "Route left", "Route right", "Remove route" },
-                new bool[] { possibleLeft, possibleRight, possibleRemove }, current);
+                new bool[] { possibleLeft, possibleRight, possibleRemove }, current,
+                current, "current route");
             Message = message;
             SetButtonEnabled = buttonEnabled;
         }
 
-        private void ShowChoices(string[] texts, bool[] possible, int check)
+        /// <summary>
+        /// Returns the text of a choice, followed by the note in parentheses if the choice matches
+        /// the present state.
+        /// </summary>
+        private static string ChoiceText(string text, bool isPresent, string note)
+        {
+            return isPresent ? text + " (" + note + ")" : text;
+        }
+
+        /// <summary>
+        /// Shows one button for each text. The button at check is checked and the one at present
+        /// carries the note, which stays when the user picks another; -1 stands for no button.
+        /// </summary>
+        private void ShowChoices(string[] texts, bool[] possible, int check, int present, string note)
         {
             m_updating = true;
             for (int i = 0; i < m_choices.Length; i++)
             {
                 m_choices[i].Visible = i < texts.Length;
-                m_choices[i].Text = i < texts.Length ? texts[i] : string.Empty;
+                m_choices[i].Text = i < texts.Length ? ChoiceText(texts[i], i == present, note) : string.Empty;
                 // possible needs at least as many entries as texts; buttons past the texts are
                 // hidden and disabled.
                 m_choices[i].Enabled = i < texts.Length && possible[i];
